When a row of the ab_groups csv has no group name, players in every later group are reported in the AB_TEST event under the wrong name, and the last group falls back to "control". A blank row should affect only its own group, which should report as "control" with an error logged. All other groups must keep the name from their own row, otherwise test results are misattributed.

The lookup treats a group number as a position: ab_group 2 gives index 1 and is expected to yield the second name from the CSV. That only holds if abNames has exactly one entry per data row. The loop that fills the list breaks this, because a row whose name is empty is logged as an error and then skipped. Every name after it moves up one slot, and nothing at lookup time can tell that this has happened.

Take data rows named A, blank, C and D. Today the list becomes A, C, D. A player with ab_group 3 gets index 2 and is reported as D instead of C. A player with ab_group 2 is reported as C, although that row has no name at all. A player with ab_group 4 gets index 3, which is not below the count of 3, so a valid group ends up as "control". Only group 1 is right. The load-time error mentions one empty row, but gives no hint that the other groups are mislabelled too.

The fix is to let the blank row keep its place: the loop still logs the same error, then adds the name whether or not it is empty. The list becomes A, empty, C, D, so 3 gives C and 4 gives D. That alone would send an empty test_group for ab_group 2, so the lookup has to change with it. It now takes the name only when the index is in range, and uses it only when it is not empty. Otherwise it goes down the existing fallback branch, so group 2 reports "control" and logs the error, just as an out-of-range number does.

I considered storing "control" in the list for a blank row, which would leave the lookup untouched. That would hide the problem when the event is logged, because a broken group would look like a properly named one and skip the error. A map keyed by group number would also work, but it replaces a simple list to express what row order already says. Keeping the slot is the smaller step, and it makes the positional rule true again.

A file with no blank names behaves exactly as before. A blank row at the very end only adds an empty last entry, and a number pointing at it still falls back to "control", as it does now when it is out of range. Zero still gives -1 and falls back. A row too short to have a second column reads as empty and so follows the same path as a blank one. A test should load a sheet with a gap in the middle and check the reported name for the groups before, at and after the gap, plus 0 and a number beyond the last row.

@@ -281,12 +281,19 @@
         
         Dictionary<string, object> postValues = new Dictionary<string, object>();
 
-        // For example, ab_group 2 gives index 1 and the second name from the CSV. A value of 0
-        // gives -1, and any number above the list size is out of range; both fall back to
-        // "control" and log an error.
+        // For example, ab_group 2 gives index 1 and the name from the second data row of the CSV.
+        // A value of 0 gives -1, and any number above the list size is out of range; both leave
+        // the name empty, as does a row that has no name of its own.
+        string groupName = string.Empty;
         if(abGroupIdx > -1 && abGroupIdx < abNames.Count )
         {
-            postValues["test_group"] = abNames[abGroupIdx];
+            groupName = abNames[abGroupIdx];
+        }
+
+        // Without a name the group falls back to "control" and logs an error.
+        if (!string.IsNullOrEmpty(groupName))
+        {
+            postValues["test_group"] = groupName;
         }
         else
         {
@@ -610,16 +617,15 @@
         for (int i = 1; i < dataList.Count; i++) //Row 0 is labels row. Start from 1.
         {
             // The group name is read from the second column; a row too short to have it reads as
-            // empty, so it is logged as an error and skipped.
+            // empty and is logged as an error.
             string name = GetCsvCell(dataList[i], 1);
-            if (!string.IsNullOrEmpty(name))
-            {
-                abNames.Add(name);
-            }
-            else
+            if (string.IsNullOrEmpty(name))
             {
                 gtLogger.LogError("analytics", "The group name for row {0} of the ab_groups csv is empty.", i + 1);
             }
+
+            // An empty name still takes its slot, so the groups after it keep their own numbers.
+            abNames.Add(name);
         }
     }
 
